Looking up a tracked sent message can be slow when it isn't found. If the filtered lookup finds nothing or cannot run, the search reads up to 1500 of the newest items in the sent folder one by one, until the shared six-second budget runs out. Callers often know the earliest time the message could have been sent. They should be able to pass that time so the search stops once it reaches older mail. Callers that pass no time should get exactly today's behaviour.

FindTrackedSent makes one or two passes over the account's default sent folder, and each pass is sorted by SentOn, newest first. With a working Restrict filter, pass 0 looks at up to 50 filtered items and pass 1 at up to 1500 items of the whole folder. When Restrict fails, only the full pass runs. Every sent mail item costs several COM round trips: the item itself, its Class and Sent, its UserProperties and a Find. A miss is therefore the expensive case. It reads up to 1500 messages or uses the whole six seconds, even when the message being looked for could only have been sent a few minutes ago.

The sort order already gives a natural stopping point. Once a sent item has a SentOn earlier than the earliest possible send time, every later item in that pass is older still, so nothing after it can match. The search only needs to be told that time. I will add an optional DateTime? parameter named sentAfter, defaulting to null, at the end of the signature. The existing caller passes only the account and the key, so it compiles unchanged. With a null cutoff the new check never fires, and its results and timing stay as they are today.

I considered making the 6000 ms budget or the 50/1500 caps into parameters. That would only trade thoroughness for speed with no way to know when it is safe to stop early. A time cutoff stops exactly where a match becomes impossible, so it is the better option.

Edge cases. SentOn comes back from the object model as local time. A UTC value is therefore converted with ToLocalTime, and Unspecified or Local kinds are used as they are. The reported sent time may be rounded, and the caller's timestamp may come from a slightly different moment than the actual submit. I therefore subtract one minute of grace so a genuine match just at the boundary is not skipped. Subtracting from a value within a minute of DateTime.MinValue would throw, and this code runs before the try block. In that case I leave the cutoff null, which means "no cutoff" and is correct anyway. The check sits after the Class and Sent test, so reports and unsent items are skipped as before and never end a pass. If reading SentOn or casting it fails, the existing catch swallows the error and the scan moves to the next index. A `break` inside the try still runs the finally block, so the item, its properties and the tracking property are still released. The break ends only the inner loop. Pass 1 still gets its own run after pass 0 stops early, which matters because pass 0 only sees items that match the filter.

Two comments need updating to stay true: the header describing the search, and the note on what each pass checks.

An example. Take a key that matches nothing and a cutoff of 14:30 local time. The sent folder holds 1500 items, only the three newest were sent after 14:29, and Restrict failed. Today the single pass reads all 1500 items, or as many as fit in six seconds, and returns null. With the new lines it reads the three newest items, breaks on the fourth because its SentOn is before 14:29, and returns null almost at once. Now suppose Restrict works and the match is the second-newest item, sent at 14:31. Pass 0 finds it before any older item is reached, so the result is the same as without a cutoff.

A test should pin down four things. A null sentAfter scans exactly as before. A match sent after the cutoff is still found in either pass. A UTC cutoff gives the same result as the equivalent local one. A cutoff of DateTime.MinValue does not throw and behaves like no cutoff.

@@ -2,7 +2,8 @@
  * Hashes account, entry and store identifiers into a key, then searches the account's default
  * sent-mail folder for a sent mail item whose user property holds that key. It tries a filtered
  * view first, then a full scan, within a shared six-second budget, and releases each COM object it
- * no longer needs.
+ * no longer needs. An optional sent-after time ends each pass once the newest-first scan reaches
+ * mail sent before it.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +19,19 @@
         return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(account.ToUpperInvariant() + "|" + entry.ToUpperInvariant() + "|" + store.ToUpperInvariant()))).Replace("-", "").ToLowerInvariant();
       }
     }
-    internal static object FindTrackedSent(object account, string key) {
+    internal static object FindTrackedSent(object account, string key, DateTime? sentAfter = null) {
       dynamic store = null;
       dynamic folder = null;
       dynamic items = null;
       dynamic restricted = null;
       Stopwatch timer = Stopwatch.StartNew();
+      // SentOn is reported in local time, so a UTC cutoff is converted first. A minute of grace
+      // keeps rounding of the sent time or a slightly early caller clock from hiding the match.
+      DateTime? cutoff = null;
+      if (sentAfter.HasValue) {
+        DateTime local = sentAfter.Value.Kind == DateTimeKind.Utc ? sentAfter.Value.ToLocalTime() : sentAfter.Value;
+        if (local - DateTime.MinValue > TimeSpan.FromMinutes(1)) cutoff = local.AddMinutes(-1);
+      }
       try {
         store = ((dynamic)account).DeliveryStore;
         folder = store.GetDefaultFolder(5);
@@ -34,7 +42,7 @@
           dynamic current = restricted != null && attempt != 1 ? restricted : items;
           current.Sort("[SentOn]", true);
           // With a filter, pass 0 checks up to 50 newest filtered items and pass 1 up to 1500 of
-          // the whole folder.
+          // the whole folder. A cutoff ends either pass at the first sent item older than it.
           int scan = Math.Min((int)current.Count, restricted != null && attempt == 0 ? 50 : 1500);
           for (int index = 1; index <= scan && timer.ElapsedMilliseconds < 6000; index++) {
             dynamic message = null;
@@ -43,6 +51,9 @@
             try {
               message = current.Item(index);
               if (message.Class != 43 || message.Sent != true) continue;
+              // Items are sorted newest first, so once one was sent before the cutoff every later
+              // one was too and the rest of this pass can be skipped.
+              if (cutoff.HasValue && (DateTime)message.SentOn < cutoff.Value) break;
               properties = message.UserProperties;
               tracking = properties.Find("JaldaTorTrackingId", true);
               // Nulling message keeps the finally block from releasing the returned item.
